When the password prompt also asks for a user name, clearing that name raises a modal error as soon as the blank value arrives, even if the user is only retyping it or about to cancel. The blank is then discarded, so OK can close the dialog and return the previous name, such as "Admin", instead of what was typed.

Show a blank user name as invalid on the field itself, and raise the error box only when OK is pressed, keeping the dialog open with the cursor in that field. Password-only prompts and the values callers read after closing must stay as they are.

The trouble sits in the setter of UserNameTextBox. It does two jobs: it receives whatever the bound box writes, and it polices that value. When the value is null or empty it calls DisplayMessageBox with the error icon and returns before touching _UserNameTextBox. A property setter is a poor place for a modal box, because the binding decides when it runs, not the user.

How often it hurts depends on the binding's update trigger, which I still have to check. If it writes on each keystroke, deleting the last character to type a new name brings up the error. If it writes on lost focus, clearing the name and moving towards Cancel brings it up on the way out. Either way the user is told off before having submitted anything.

The second half of the problem is quieter. Because the setter returns early, the field keeps its old value and no change notification is raised, so the box on screen and the property can disagree. OkButton_Click only looks at PasswordBox.Password, so it has no idea that the name was rejected a moment earlier.

Take a dialog opened with passwordOnly false. The constructor seeds "Admin", the user clears the name, dismisses the error, types "abc" as the password and presses OK. Today the setter has thrown away the empty string, the password check passes, OkClicked becomes true, and the caller gets "Admin" with "abc". One caller stores UserNameTextBox in saved settings, so a name the user tried to remove can end up kept.

I want the setter to become an honest store: it takes the value, blank or not, and raises the property change. Judging the value then belongs to two places. A passive marker on the field says at once that something is missing, and the OK handler refuses to proceed. With the same input, the property now holds an empty string, OK shows the user-name error, and the dialog stays open with OkClicked still false.

For the passive marker I use INotifyDataErrorInfo, which lives in System.ComponentModel next to the INotifyPropertyChanged the window already implements. WPF bindings listen to it by default, and since the window is its own DataContext the error reaches the bound box without any new plumbing. The alternative of throwing from the setter needs exception validation switched on in the binding, and it would still leave the old value in the field. IDataErrorInfo needs an opt-in on the binding too.

HasErrors is computed, not stored: a user name is required and the current one is null or empty. GetErrors returns the existing PopuUpUserNameCannotBeEmpty text for that one property and an empty array for any other name, so no new resource string is needed. The setter compares HasErrors before and after the assignment and raises ErrorsChanged only when the answer flips, so ordinary typing does not make the binding re-query its errors on each write.

Whether the name is required must not be guessed from the panel's visibility. The parameterless constructor never seeds a name and leaves the panel to the markup, and today OK succeeds there with a null user name. So I keep a private flag that defaults to false and is set in the same branch that makes UserNameDetails visible. Password-only dialogs never set it, and their OK path still depends on the password alone.

The OK handler needs one piece of care about timing. If Enter triggers OK while the cursor is still in the name box, a binding that writes on lost focus has not delivered the text yet, and I would be checking a stale "Admin". Moving focus to PasswordBox first forces that write to happen. It is harmless otherwise, because the handler then either closes, complains about the password, where the cursor already is, or sends focus back to the name.

When the name is missing, the handler shows the same message, caption and icon as before, then moves focus into UserNameDetails. The text box has no name I can rely on, since UserNameTextBox is already the property on this class, so I ask the panel to move focus to its first input with a TraversalRequest. The name is checked before the password, which means a dialog with both blank reports the name first and the password on the next attempt. One small difference is that the method name passed to DisplayMessageBox is now that of the click handler, since the box no longer comes from the setter.

Letting the property hold a blank opens a gap for cancelled dialogs. Today a user who types "Lab", clears it and cancels gets an error box, and the property still reads "Lab" afterwards. With a plain store it would read as an empty string. Callers do look at OkClicked, but I would rather not weaken what the property promises, so I remember the last non-blank name and put it back in OnClosed when the current one is blank. The result is "Lab" again, this time without an error box.

OnClosed covers the Cancel button and the title bar alike, and it runs before ShowDialog returns, so nobody reads the blank in between. I write the field directly there, because the window is gone and nothing bound to it needs a notification. After an accepted OK on a dialog that requires a name, the step does nothing. The body is wrapped in the same catch-and-log pattern as the handlers, and base.OnClosed is called after it in every case.

Code that sets UserNameTextBox itself will notice one thing: assigning null or an empty string no longer pops up a box, and the property reads back blank until the window closes. I think that is right for a property. The comments that describe the old setter, and the one tying OkClicked only to the empty-password check, have to follow the new behaviour. Names made only of spaces are accepted today and stay accepted, since tightening that rule is a separate decision.

Tests should pin down the states around the setter first. With passwordOnly false, assigning "" gives HasErrors true and one ErrorsChanged, and assigning "Lab" after it clears the error and raises a second. With passwordOnly true, assigning "" gives no error. By hand I would check that clearing the name and pressing Enter keeps the dialog open, that Cancel after clearing stays silent and leaves the earlier name readable, and that a password-only prompt still closes on OK with just a password.

@@ -2,39 +2,53 @@
  * A modal password prompt that binds to itself. Both constructors set DataContext to the window,
  * so the XAML bindings read its properties. The two-argument constructor sets the header text,
  * seeds the user name with "Admin" and makes the user-name panel visible when passwordOnly is
- * false. OK copies the PasswordBox text into Password, sets OkClicked and closes. Cancel clears
- * OkClicked, so callers check OkClicked before trusting Password. Errors in the constructors and
+ * false, which also makes a user name mandatory. A blank user name marks its box through
+ * INotifyDataErrorInfo, and nothing pops up until OK, which refuses a missing user name or
+ * password and stays open. Otherwise OK copies the PasswordBox text into Password, sets OkClicked
+ * and closes. Cancel clears OkClicked, so callers check OkClicked before trusting Password. A
+ * closed dialog reports the last non-blank user name. Errors in the constructors and
  * handlers are logged, not rethrown, so a failed InitializeComponent still yields a window object.
  */
 using MeasurePro.Utilities;
 using MeasurePro.Utilities.ErrorHandle;
 
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Input;
 
 namespace MeasurePro.Dialogues
 {
     /// <summary>
     /// Interaction logic for InpuPasswordDialog.xaml
     /// </summary>
-    public partial class InpuPasswordDialog : Window, INotifyPropertyChanged
+    public partial class InpuPasswordDialog : Window, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         #region Variables
 
         /// <summary>
         /// Read by the caller after the window closes. It becomes true only when OK passed the
-        /// empty-password check.
+        /// user-name check, where a user name is required, and the empty-password check.
         /// </summary>
         public bool OkClicked = false; // To check if ok was pressed.
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// Raised when the user name turns from valid to blank or back, so the bound box can
+        /// show or clear its error mark.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        /// <summary>
         /// Stays "" unless OK succeeded. Cancel and closing from the title bar leave it empty.
         /// </summary>
         public string Password { get; private set; } = "";
         private string _UserNameTextBox;
+        // Last non-blank user name. It is put back when the window closes on a blank one.
+        private string _LastUserName;
+        // True only when the dialog was opened to ask for a user name as well.
+        private bool _UserNameRequired = false;
        
         #endregion
 
@@ -42,6 +56,11 @@
         protected void RaisedPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        protected void RaisedErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
 
@@ -84,6 +103,8 @@
                 if (!passwordOnly)
                 {
                     UserNameDetails.Visibility = Visibility.Visible;
+                    // Set after "Admin" is in place, so the dialog does not open with an error.
+                    _UserNameRequired = true;
                 }
             }
             catch (Exception ex)
@@ -103,9 +124,67 @@
             get { return _UserNameTextBox; }
             set
             {
-                // Null or empty input shows an error box and returns. The old value is kept and no
-                // change is raised, so the field is never set to empty.
-                if (string.IsNullOrEmpty(value))
+                // Blank input is stored as typed, so the property always matches the box. It is
+                // reported through HasErrors here and refused in OkButton_Click.
+                bool hadErrors = HasErrors;
+                _UserNameTextBox = value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    _LastUserName = value;
+                }
+                RaisedPropertyChanged(nameof(UserNameTextBox));
+
+                if (hadErrors != HasErrors)
+                {
+                    RaisedErrorsChanged(nameof(UserNameTextBox));
+                }
+            }
+        }
+        #endregion Variables
+
+        #region Validation
+
+        /// <summary>
+        /// True while a required user name is blank. The password is not covered, because it is
+        /// not bound and is only checked on OK.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _UserNameRequired && string.IsNullOrEmpty(_UserNameTextBox); }
+        }
+
+        /// <summary>
+        /// Called by the WPF binding to get the error texts of one property.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns>The error texts, or an empty array when the property is valid.</returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(UserNameTextBox) && HasErrors)
+            {
+                return new string[] { Properties.Resources.PopuUpUserNameCannotBeEmpty };
+            }
+            return new string[0];
+        }
+
+        #endregion Validation
+
+        #region Functions
+
+        /// <summary>
+        /// Ok Click function
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OkButton_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Enter can trigger OK while the user name box still has focus. Moving the focus
+                // makes a binding that writes on lost focus deliver its text before the check.
+                PasswordBox.Focus();
+
+                if (HasErrors)
                 {
                     MeasureProUtilities.DisplayMessageBox(
                         MethodBase.GetCurrentMethod().Name,
@@ -115,26 +194,11 @@
                         MessageBoxImage.Error,
                         false, "UserNameTextBox", true
                         );
+                    // Puts the cursor into the first input of the user-name panel.
+                    UserNameDetails.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
                     return;
                 }
-                _UserNameTextBox = value;
-                RaisedPropertyChanged(nameof(UserNameTextBox));
-
-            }
-        }
-        #endregion Variables
-
-        #region Functions
-
-        /// <summary>
-        /// Ok Click function
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void OkButton_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
+
                 // PasswordBox is read directly here, because its Password property is not a
                 // bindable dependency property in WPF.
                 if (string.IsNullOrEmpty(PasswordBox.Password))
@@ -185,6 +249,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts the last non-blank user name back if the window closes on a blank one, so the
+        /// caller never reads a name the user had only cleared. Runs before ShowDialog returns.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(_UserNameTextBox) && _LastUserName != null)
+                {
+                    _UserNameTextBox = _LastUserName;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+            base.OnClosed(e);
+        }
+
         #endregion Functions
 
     }
